When a find-usages search fails, the step that reports the error cancels the operation and raises the notification on whatever thread the failure surfaced on, and does so as soon as it is called rather than when its async runs. The step that opens the results likewise puts up the busy cursor before it has moved to the UI thread. Both touch UI state from a possible background thread. All of this should happen on the UI thread, and only once the returned async is started. Notification content, telemetry and the results shown should stay the same.

ReportFindUsagesError returns an FSharpAsync, but its body is ordinary synchronous code. Calling it runs operationViewModel.Cancel() at once, then checks ctx.NotifyOnError and possibly shows a notification, and finally returns a Zero that does nothing. Its own comment says as much: the work happens at call time, even if the result is never awaited. So the effects land on the caller's thread, and the async that is handed back has no part in choosing it.

That matters because a search failure can surface on any thread. A dataflow search probably does its work in the background, and an exception handler in an async workflow runs wherever the failing step left off. Cancel() changes a view model that the UI is probably bound to, and the notification probably carries visual content, which WPF insists on creating on an STA thread. From a pool thread the error report can itself throw, so the user loses the message about the original failure. The header comment already says that the completing step opens its view on the UI thread; the failing step deserves the same.

OpenFindUsagesResult has a milder form of the same mistake. It reads the usages, calls BusyCursor.Start(null), and only inside the Using does it bind UIThreadExtensions.switchToUI(). The cursor is therefore started on whatever thread the async began on. A busy cursor in WPF normally works through a thread-affine override, so starting it from a worker is either an error or has no effect, depending on what BusyCursor does internally. I have not confirmed that, but putting the switch first is correct in both cases.

Take a search that fails on a pool thread with ctx.NotifyOnError true. Under the present lines, the call to ReportFindUsagesError runs Cancel() and the notification on that pool thread, and starting the returned async then does nothing. Under the new lines, the call only builds a delayed async; starting it goes through switchToUI(), and then Cancel() and the notification run in that order on the UI thread. With NotifyOnError false the path is the same, except that Cancel() is the only effect.

Now take a successful search with three usages whose final step starts on a worker. Today BusyCursor.Start(null) runs on the worker and the switch follows. Afterwards the three usages are still read on the worker, once, then the switch happens, and only then does the cursor start. The outcome check and ShowFindUsagesResult receive the same list inside the Using, so the cursor still covers showing the results.

For the error step I wrap the work in Delay and Bind on switchToUI() and move the synchronous part into a small private void method, CancelAndNotifyFindUsagesError. The body keeps its shape, and the thread requirement gets a place to be stated. I considered calling Cancel() immediately and deferring only the notification, but the view model is as much UI state as the notification is. Blocking on a dispatcher from inside the method would keep the call-time behaviour, yet it risks a deadlock if the UI thread is waiting on the search, and the async return type already offers a non-blocking route.

The contract change is that a caller who drops the returned async now gets no cancel and no notification. The method is private and returns FSharpAsync<Unit>, so its callers are probably exception handlers that return the async as their result, which starts it. That still has to be checked across the other parts of WorkspaceDialogs before this goes in. The old comment promising call-time effects becomes false, so I replace it with one saying that the result must be bound or returned.

Cancellation needs a thought too. If the surrounding workflow's own token is already cancelled when the error step starts, the workflow can stop before the switch completes, and Cancel() then does not run from here. F# does not route cancellation through ordinary exception handlers, so reaching this step means a genuine failure, and the window is narrow. On the results side the new order helps: if the workflow stops before the switch, no cursor has been started, so there is none to clean up.

One limit remains. Using disposes the cursor on whatever thread the chain finishes on, and if ShowFindUsagesResult ends away from the UI thread, the disposal happens there. That is already so today, and fixing it would mean knowing how that method finishes, so I leave it alone and keep the comment about when disposal happens.

A test should call ReportFindUsagesError from a worker thread and assert that the operation is not cancelled until the async is started, then that Cancel() and the notification both happen on the dispatcher thread, with no notification when NotifyOnError is false. For the results step it should start the async on a worker and check that the cursor begins on the dispatcher thread, before the results are shown, and is disposed after they have been.

@@ -1,8 +1,9 @@
 /*
  * Holds the final async steps of a find-usages search. One step completes the operation and opens
  * the usages view on the UI thread. Another cancels the operation on failure and may show an error
- * notification. The last keeps a busy cursor up, records telemetry for cancelled or empty
- * outcomes, and then hands the usages on to be shown.
+ * notification, also on the UI thread. The last switches to the UI thread, keeps a busy cursor up
+ * there, records telemetry for cancelled or empty outcomes, and then hands the usages on to be
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
 
     private static FSharpAsync<Unit> ReportFindUsagesError(WorkspaceDialogContext ctx, OperationViewModel operationViewModel, Exception ex)
     {
-        // This runs at call time, not when the returned async is started. So the cancel and the
-        // notification happen even if the result is never awaited. The returned Zero does nothing.
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+        // Nothing runs until the returned async is started, so callers must bind or return it. A
+        // search can fail on any thread, so the switch to the UI thread comes first.
+        return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
+            builder.Bind(
+                UIThreadExtensions.switchToUI(),
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit =>
+                {
+                    CancelAndNotifyFindUsagesError(ctx, operationViewModel, ex);
+
+                    return builder.Zero();
+                }))));
+    }
+
+    // Must be called on the UI thread. It changes the operation view model and may create UI elements.
+    private static void CancelAndNotifyFindUsagesError(WorkspaceDialogContext ctx, OperationViewModel operationViewModel, Exception ex)
+    {
         operationViewModel.Cancel();
 
         if (ctx.NotifyOnError)
@@ -59,8 +76,6 @@
                 null,
                 null);
         }
-
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
     private static FSharpAsync<Unit> OpenFindUsagesResult(
@@ -79,16 +94,19 @@
             // The usages list is read once, so the count check and ShowFindUsagesResult see the
             // same list.
             IReadOnlyList<Link> usages = findUsagesDataflow.inner.Usages;
-            IDisposable busyCursor = BusyCursor.Start(null);
 
-            // The cursor is disposed only after the whole bound chain finishes or fails, including
-            // ShowFindUsagesResult.
-            return builder.Using(
-                busyCursor,
-                FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(cursor =>
-                    builder.Bind(
-                        UIThreadExtensions.switchToUI(),
-                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit =>
+            // The switch comes before the busy cursor, so the cursor is started on the UI thread.
+            return builder.Bind(
+                UIThreadExtensions.switchToUI(),
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit =>
+                {
+                    IDisposable busyCursor = BusyCursor.Start(null);
+
+                    // The cursor is disposed only after the whole chain inside Using finishes or
+                    // fails, including ShowFindUsagesResult.
+                    return builder.Using(
+                        busyCursor,
+                        FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(cursor =>
                         {
                             // The cancelled flag takes priority. Nothing is recorded only for zero
                             // usages with an uncancelled token. For example, zero usages with a
@@ -105,7 +123,8 @@
                             // Results are shown in every branch, including after cancellation.
                             return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(next =>
                                 ShowFindUsagesResult(ctx, declRefSearch, ownerWindow, cts, usages)));
-                        }))));
+                        }));
+                }));
         }));
     }
 }
